The overall classification report always lists every skater in the division. Organisers who want to publish only the leading places, such as a top 8, have to trim it by hand. Let callers ask for just the best places, saved under a distinguishable name, with full reports unchanged.

Generate takes a division and its selectors, and GenerateRows yields one Row for every entry in OverallRanking. Nothing on that path lets a caller say how far down the ranking to go, so a report of the leading places can only be had by building the full one and cutting Rows afterwards. The cut is easy to get wrong, because a virtual entry is written with a null Rank and still takes up a row. Taking the first eight rows is therefore not the same as taking the first eight places.

I want the limit to be a rank and not a row count, and to apply it where the rows are made, since IsVirtual and the real Rank are both at hand there. An optional maxRank at the end of Generate defaults to null, so the progression division and the reports test, which both pass a division and its selectors, still compile and get every row. A limited report should name official places only, so virtual entries are left out of it. In the loop I skip an entry and carry on instead of stopping at the first one past the limit, so the result does not depend on where virtual entries sit in the ranking.

Take entries ranked 1, 2, 3, 3 and 5, with a virtual one after the 2. At present Generate gives six rows, the third with a null Rank. With maxRank 3 it gives four rows: 1, 2, 3 and 3. Both skaters tied on 3 stay, where a count of three would drop one. Without maxRank all six rows come out as they do now. A limit of 0 gives an empty list, which seems a fair answer and needs no special case. I write the test as not being at or below the limit, so that an entry with no rank at all, should there be one, is left out too.

The file name matters as well. The constructor probably derives it from the division name alone, so a limited report would carry the same name as the full one and could replace it when saved. Adding " (Top 3)" to FileName once the report is built keeps them apart, and only when a limit is given. I add no new property for the limit, because reports are loaded back from files and the saved shape should stay as it is. A test should pin down the tie at the limit, the omitted virtual entry, the suffix, and that a call without a limit keeps both its rows and its file name.

@@ -21,23 +21,37 @@
         return Load<OverallClassificationAnalysisReport>(file);
     }
 
-    public static OverallClassificationAnalysisReport Generate(ProgressionDivision division, IEnumerable<MetricSelector> selectors)
+    /// <summary>
+    /// Builds the report from the division's overall ranking. With maxRank set, only skaters placed
+    /// at that rank or better are listed, ties included, and the file name says so.
+    /// </summary>
+    public static OverallClassificationAnalysisReport Generate(ProgressionDivision division, IEnumerable<MetricSelector> selectors, int? maxRank = null)
     {
-        return new OverallClassificationAnalysisReport(
+        var report = new OverallClassificationAnalysisReport(
             division.Division.Competition.Name,
             division.Division.Name,
             selectors.Select(x => new SelectorAbbreviation(x)).ToList(),
-            GenerateRows(division, selectors)
+            GenerateRows(division, selectors, maxRank)
         );
+
+        // A limited report gets its own file name, so that it does not replace the full one.
+        if (maxRank.HasValue)
+            report.FileName += $" (Top {maxRank})";
+
+        return report;
     }
 
-    private static IEnumerable<Row> GenerateRows(ProgressionDivision division, IEnumerable<MetricSelector> selectors)
+    private static IEnumerable<Row> GenerateRows(ProgressionDivision division, IEnumerable<MetricSelector> selectors, int? maxRank)
     {
         var rankList = division.OverallRanking;
         // Rows come out in the order of OverallRanking, so the report keeps the division's ranking
         // order.
         foreach (var rank in rankList)
         {
+            // A limited report lists official places only, so virtual ranks are left out of it.
+            if (maxRank.HasValue && (rank.IsVirtual || !(rank.Rank <= maxRank)))
+                continue;
+
             // A virtual rank gets a null Rank. Affiliation uses the club name when there is a club
             // and the skater's own Affiliation otherwise. Missing factors become an empty list, so
             // Factors is never null.
